A scatter polygon series always draws its markers with a fixed limit of 400, and users cannot change it. Charts with many shapes may lose markers that people want, while crowded charts cannot ask for fewer. Let users set the limit through a bindable MaximumMarkers property on the series, redrawing when it changes. Series that leave it alone must keep today's limit, and negative values should count as zero.

When markers are to be displayed, the render pass creates an empty receptaclePoints map, hands it to WinnowMarkers with the literal 400, and then has the marker manager render that same map. The literal sits where a marker budget belongs, so it is probably the cap on how many markers survive winnowing. Nothing on the series feeds into it. MarkerCollisionAvoidance, the neighbouring setting, is a dependency property that can be set or bound, but the budget is frozen in the call, so the only way to alter it today is to change the source.

I want the budget to be a property of the series itself, following the pattern the marker settings already use: a registered dependency property whose change callback calls RaisePropertyChanged, a name constant, and a wrapper over GetValue and SetValue. A plain CLR property would be shorter, but it could not be bound or set from a style, and it would need its own change notification. I keep the registration, constant and wrapper together because they serve a single setting, and I pass the constant to both Register and RaisePropertyChanged so the name cannot drift from the case label that has to match it.

The default is 400, so a series that never touches the property still passes 400 to WinnowMarkers. With a source of 1000 visible shapes, the present call passes 400 whatever the user prefers. Under the new call, setting MaximumMarkers to 1000 passes 1000, setting it to 50 passes 50, and leaving it unset passes 400 as before. The scatter chart code that assigns MarkerCollisionAvoidance and MarkerType on polygon series needs no change, since the new setting is optional.

Negative numbers make no sense as a budget, and I would rather not depend on how the winnowing step treats them. Clamping at the call means -5 reaches it as 0, while the property itself still reads back -5; coercing or rejecting the value on assignment would be stricter than this setting needs. A budget of 0 should leave the map empty, so no markers are drawn, though it still has to be checked that rendering an empty map clears markers left from an earlier pass. The setting only raises or lowers the cap: it does not turn markers on when ShouldDisplayMarkers says no.

A change must also reach the screen. The budget affects neither the template nor the brushes, so nothing has to be resolved again, and the MarkerCollisionAvoidance case already does what is needed: it calls RenderSeries(false) and then notifies the thumbnail. Sharing that case keeps the two settings consistent. A test should pin down that the default is 400, that a changed value triggers a redraw and limits the markers kept, and that a negative value behaves like zero.

@@ -253,7 +253,8 @@
                 // this pass; Render then draws from the same map.
                 Dictionary<object, OwnedPoint> receptaclePoints = new Dictionary<object, OwnedPoint>();
 
-                geomView.MarkerManager.WinnowMarkers(receptaclePoints, 400, viewport, windowRect,
+                // A negative limit is treated as zero.
+                geomView.MarkerManager.WinnowMarkers(receptaclePoints, Math.Max(0, this.MaximumMarkers), viewport, windowRect,
 				Resolution);
 
                 geomView.MarkerManager.Render(receptaclePoints, false);
@@ -543,6 +544,36 @@
 			set
 			{
 				SetValue(ScatterPolygonSeries.MarkerStyleProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="MaximumMarkers"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumMarkersProperty =
+            DependencyProperty.Register(MaximumMarkersPropertyName, typeof(int), typeof(ScatterPolygonSeries), new PropertyMetadata(400, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e) { ((ScatterPolygonSeries)sender).RaisePropertyChanged(MaximumMarkersPropertyName, e.OldValue, e.NewValue); }));
+		/// <summary>
+		/// A change to this property only triggers a redraw and a thumbnail notification; no marker
+		/// settings are re-resolved.
+		/// </summary>
+		internal const string MaximumMarkersPropertyName = "MaximumMarkers";
+
+		/// <summary>
+		/// Gets or sets the maximum number of markers displayed by this series. The default is 400.
+		/// </summary>
+		/// <remarks>
+		/// Negative values are treated as zero. This setting has no effect while the series displays
+		/// no markers.
+		/// </remarks>
+		public int MaximumMarkers
+		{
+			get
+			{
+				return (int)GetValue(MaximumMarkersProperty);
+			}
+			set
+			{
+				SetValue(ScatterPolygonSeries.MaximumMarkersProperty, value);
 			}
 		}
 
@@ -686,6 +717,7 @@
                         break;
                     }
 				case MarkerCollisionAvoidancePropertyName:
+				case MaximumMarkersPropertyName:
 					{
 						this.RenderSeries(false);
 						this.NotifyThumbnailAppearanceChanged();
